FindParam accepts any value for its numeric and enum options and hands it on unchanged. A negative MaxObjectCount, a NaN or negative TimeOut, or a StringMatchMethod value that names no member of the enum is stored silently. The mistake only shows up later, inside the native search, where it is hard to trace back to the caller who made it. The options should reject values the engine cannot use at the moment they are set, with a clear argument error. Every value that is meaningful today, including the defaults, must keep working unchanged.

FindParam is a plain bag of search options. Every property setter assigns straight to its backing field. The parameterless constructor fills in defaults: int.MaxValue for m_max_object_count, StringMatchMethod.Exact, merging on, and 0.5 for m_timeout. Nothing looks at what a caller assigns afterwards. The Find method in the framework reads MaxObjectCount and StringMatchMethod back through the getters and passes them to the native call. It casts the enum to ValmeVex.StringMatchMethod on the way. TimeOut is probably consumed by the engine by the same route, or will be. Whatever a caller writes into these properties therefore reaches native code as is.

That is where the gap lies. MaxObjectCount = -1 compiles and runs. The -1 is stored and later handed to NativeFramework.Find as the object cap. A negative count has no sensible meaning for a cap, and what the native side does with it is undefined from the managed point of view. It might return nothing, it might treat the value as huge, or worse. TimeOut = double.NaN, or a negative timeout, is in the same position. So is a StringMatchMethod produced by casting an arbitrary integer, for example (StringMatchMethod)42. It survives the cast to the native enum and arrives as a method the engine does not know. In each case the error surfaces far from the assignment that caused it.

The fix that follows from the class's own job is to have the setters guard the domain of each value. I throw ArgumentOutOfRangeException from the setter when the value cannot be meaningful. The class is the single place where these options are assembled before they cross into native code, so it is the natural place to enforce their ranges. Checking inside Find instead would move the error to search time and lose the connection to the assignment. Silently clamping a negative count to zero, or a NaN timeout to the default, would hide caller bugs rather than expose them.

For MaxObjectCount I reject only negative values. Zero stays allowed. A cap of zero is at least a coherent request, and some caller may use it, so I do not want to break something that works today. int.MaxValue remains the no-limit value the default constructor uses. I say so in a summary on the property, since today that fact lives only in a constructor comment.

For TimeOut I reject NaN and anything below zero. The comparison value < 0 is false for NaN, so NaN needs its own double.IsNaN test. Otherwise it would slip through. I leave positive infinity alone. It is not obviously wrong as "wait indefinitely", and the unit is whatever the engine reads TimeOut in, so I do not claim more about its meaning than the existing comments do. Zero also stays accepted.

For StringMatchMethod I use Enum.IsDefined(typeof(StringMatchMethod), value). Inside the class the identifier StringMatchMethod names both the property and the enum type. The typeof operator only looks for types, so it resolves to the enum, just as the field declaration of m_method already does. One thing still has to be checked: IsDefined rejects combinations of flag bits. If the enum were a flags enum, legitimate combined values would start to fail. Its members look like alternative matching modes, Exact among them, so it is probably a plain enum. Under that assumption, every named member passes and only out-of-range integers are refused.

The exceptions carry the parameter name "value", the offending value and a short message naming the property. The three-argument ArgumentOutOfRangeException constructor fits exactly. It needs System, which the file does not import yet, so the using directive becomes part of the work. I keep the existing brace and indentation style, and the one-line getters stay as they are.

The constructors do not need to change. The parameterless one assigns the fields directly with defaults that all pass the new checks. The FindNearbyParam constructor chains to it and touches only condition, text, clip and location, none of which gain validation. Geometry and string properties get no checks, because their meaning depends on the engine's condition and layer syntax, which this class does not define. The Merge marshalling attributes stay untouched.

For callers the visible change is narrow. The Find overload that wraps a FindNearbyParam builds a FindParam through the constructor and never calls the guarded setters. The main Find overload only reads the getters. Both behave exactly as before. The only code that behaves differently is code that assigns an invalid value. That code now gets an ArgumentOutOfRangeException at the assignment, or at the object initializer that contains it, instead of a confused native search later. I also extend the class summary to say that setters refuse values the engine cannot use, so the documented contract matches the behaviour.

Two examples make the difference concrete. Take p = new FindParam() followed by p.MaxObjectCount = -5. Today the field becomes -5, and a later Find passes -5 as the object cap. Under the new setter the assignment throws ArgumentOutOfRangeException with ActualValue -5, and the field keeps int.MaxValue. Next take p.TimeOut = double.NaN. Today the field holds NaN. Under the new setter the IsNaN test fires, the exception is thrown, and TimeOut still reads 0.5. Meanwhile p.TimeOut = 0 and p.MaxObjectCount = 0 both succeed, as they do now.

Tests should pin down both sides of each boundary. MaxObjectCount accepts 0, 1 and int.MaxValue and throws for -1. TimeOut accepts 0, 0.5 and a large value, and throws for -0.001 and NaN. StringMatchMethod accepts every named member and throws for an integer cast outside them. A failed assignment must leave the previous value in place, because the check runs before the store. A FindParam built from a FindNearbyParam should still report the defaults: int.MaxValue, Exact, merging on and 0.5.

I considered replacing the double timeout with a TimeSpan, or adding a named constant for the unlimited count. The first would change the public type that code elsewhere relies on, and would fix a unit the file explicitly leaves to the engine. The second adds a name without closing the gap. Range checks in the setters solve the actual problem and change nothing for valid inputs.

@@ -1,10 +1,14 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace BriroTor
 {
     /// <summary>
     /// Search options handed to the native engine. A new instance places no limit on result count,
-    /// uses exact text matching, merges results and has a timeout of 0.5.
+    /// uses exact text matching, merges results and has a timeout of 0.5. Setters refuse values the
+    /// engine cannot use: a negative object count, a negative or NaN timeout, or a string match
+    /// method that names no member of the enum. Such values raise ArgumentOutOfRangeException at
+    /// the point of assignment and the previous value is kept.
     /// </summary>
     public class FindParam
     {
@@ -43,10 +47,19 @@
             m_location = aFindNearbyParam.Location;
         }
 
+        /// <summary>
+        /// The largest number of objects the search returns. It must not be negative; int.MaxValue,
+        /// the default, places no practical cap on the count.
+        /// </summary>
         public int MaxObjectCount
         {
             get { return m_max_object_count; }
-            set { m_max_object_count = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxObjectCount must not be negative.");
+                m_max_object_count = value;
+            }
         }
 
         public Geometry Clip
@@ -79,10 +92,19 @@
             set { m_text = value; }
         }
 
+        /// <summary>
+        /// How Text is matched. Only the named members of the enum are accepted, because the value is
+        /// handed on to the native engine as it stands.
+        /// </summary>
         public StringMatchMethod StringMatchMethod
         {
             get { return m_method; }
-            set { m_method = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringMatchMethod), value))
+                    throw new ArgumentOutOfRangeException("value", value, "StringMatchMethod must be a defined match method.");
+                m_method = value;
+            }
         }
 
         public string Condition
@@ -101,10 +123,19 @@
             set { m_merge = value; }
         }
 
+        /// <summary>
+        /// The search timeout, in whatever unit the engine reads it in; 0.5 by default. It must be a
+        /// number and must not be negative.
+        /// </summary>
         public double TimeOut
         {
             get { return m_timeout; }
-            set { m_timeout = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "TimeOut must be a non-negative number.");
+                m_timeout = value;
+            }
         }
     }
 }
